The logcat test checks level filtering only loosely. At the Warning level it shows that an error line passes and an info line is dropped, but nothing shows that a warning line itself passes, or that debug and verbose lines are dropped. The Verbose read is only checked for leaving out the old line, never for returning the new lines. The test should pin down both ends of the level filter.

The logcat test writes one info line before `since`, then an info and an error line from the "Session" tag after it. It reads the log twice. The Warning read must contain "E Session : server not reached" and must not contain "logged in". The Verbose read is only checked for leaving out "old line". So the test really covers the time filter and one step of the level filter: error passes at Warning, info does not.

That leaves gaps a filter bug could slip through. If `ReadLogcat` treated Warning as exclusive and passed only errors and above, the test would still pass, because no warning line is ever logged. If it mapped Warning to a level that lets debug or verbose lines through, nothing would catch it either, because only an info line sits below the threshold. On the other side, a Verbose read that returned an empty string would pass too, since "old line" is missing from an empty string as well. The lowest level is never shown to let anything through.

I keep the existing calls and widen the data. I add three more lines after `since`: a 'W' line "slow response", a 'D' line "cache refreshed" and a 'V' line "polling", all with the "Session" tag. The Warning read must then contain "W Session : slow response" and still leave out "logged in", "cache refreshed" and "polling". I store the Verbose read in a local so I can check it several times. It must contain each of the five post-`since` lines in the same "level tag : message" form the existing error assertion already relies on, and it must still leave out "old line". The existing checks stay as they are. The out-of-range level that returns null is untouched.

With the current lines, a Warning read over the I and E lines gives text with only the error line. The one assertion that exists there cannot tell an inclusive Warning filter from an exclusive one. With the new lines, an inclusive filter gives the E and W lines, and the W assertion fails if the warning line is missing. A Verbose read gives all five lines I, E, W, D and V, so an empty or over-filtered result now fails instead of passing quietly. The time filter is still shown by the missing "old line", and the sleep before `since` still separates it.

I write the lines in the order I, E, W, D, V, but the checks use `Contains`, so the order within the output does not matter. All the new lines fall after `since`, so the time filter does not affect which of them appear. I avoid `LogCatHandler.LogLevel` members the test does not already use and stick to Warning and Verbose, because those two are exactly the bounds that matter here.

@@ -70,11 +70,29 @@
             DateTime since = DateTime.Now;
             Device.Log('I', "Session", "logged in");
             Device.Log('E', "Session", "server not reached");
+            Device.Log('W', "Session", "slow response");
+            Device.Log('D', "Session", "cache refreshed");
+            Device.Log('V', "Session", "polling");
 
             string warnings = LogCatHandler.ReadLogcat(since, LogCatHandler.LogLevel.Warning);
             Assert.Contains("E Session : server not reached", warnings);
+            // The Warning level is inclusive: a warning line itself passes, next to the errors
+            // above it.
+            Assert.Contains("W Session : slow response", warnings);
             Assert.DoesNotContain("logged in", warnings);
-            Assert.DoesNotContain("old line", LogCatHandler.ReadLogcat(since, LogCatHandler.LogLevel.Verbose));
+            // Lines below Warning are dropped, down to the lowest level.
+            Assert.DoesNotContain("cache refreshed", warnings);
+            Assert.DoesNotContain("polling", warnings);
+
+            // Verbose is the widest level: every line since `since` passes, whatever its level,
+            // while the time filter still drops the old line.
+            string everything = LogCatHandler.ReadLogcat(since, LogCatHandler.LogLevel.Verbose);
+            Assert.Contains("I Session : logged in", everything);
+            Assert.Contains("E Session : server not reached", everything);
+            Assert.Contains("W Session : slow response", everything);
+            Assert.Contains("D Session : cache refreshed", everything);
+            Assert.Contains("V Session : polling", everything);
+            Assert.DoesNotContain("old line", everything);
             // A level outside the enum gives null instead of log text.
             Assert.Null(LogCatHandler.ReadLogcat(since, (LogCatHandler.LogLevel)99));
         }
